The form handles the chosen new person in duplicate. The search button and the automatic search on leaving the name box each spell out the same lookup and the same writing of id and name. The select-all box lists all ten row check boxes twice, once for checking and once for unchecking. A change to either step has to be made in two places, and a miss would go unnoticed. Each step should be stated once, with the form behaving exactly as it does today: same searches, same order of updates, same error display.

Two steps around the new person are written out twice. The first is the lookup: a 동명이인선택 is created, FindPidByNameLike is called with the typed name, a result without a Key or Value is ignored, and otherwise the id goes to txtNewid and the name to txtNewName. The second is the select-all box, which pushes its own state to chk1 through chk10 with twenty assignments, ten that say true and ten that say false.

The two copies of the lookup match statement for statement. Both pass StDf.USEENCYPTOPT, Constants.EVNKEY, txtNewName.Text and an empty string, both test person.Key and person.Value for null, and both set the id before the name. Only the comments differ. The risk is that someone adjusts an argument or the null test in one handler and forgets the other, after which the button and the automatic search give different answers for the same typed name.

The order of the last two assignments is the part I most want to keep in a single place. The comment beside them explains that setting txtNewName.Text raises txtNewName_TextChanged, which clears the id only if the returned name is empty. Reversing the two lines in one copy would look harmless and still alter what happens for an empty returned name. A rule that depends on order deserves one home with its explanation attached, so the comment moves along with the statements.

What must not be merged is the decision whether to search at all. The automatic path has a guard that trims the name before testing it, and the comment above that guard says this is unlike the search button. So the shared method begins after the guards: it takes for granted that the caller has decided to search. I considered giving it a flag so that it could own the guards too, but then a single method would carry two policies, and each handler would be harder to read than it is now.

I also considered having the leave handler call btnSearchOrg_Click directly, since the button already does the work. That would run the button's own name check a second time, place one event handler inside another, and catch any exception in the button's handler and not in the one that started the search. A private method called from both handlers avoids this. I call it PickNewPersonByName, because it both finds the person and fills the two boxes.

The new method has no try/catch of its own. Both call sites sit inside a try block followed by a catch for Exception, so a failure in the lookup still surfaces in the handler that triggered it. Adding a catch in the shared method would swallow the error before it gets there, or report it twice, and either would be a visible difference. Its return on a null result now leaves the method and not the handler, but the call is the last statement of each try block, so nothing extra runs afterwards.

Take a typed name of "Lee" for which the search returns the Key 1024 and the Value "Lee A". Under the present lines, whichever handler runs, txtNewid becomes "1024" and then txtNewName becomes "Lee A". Under the new lines the handler calls PickNewPersonByName, which makes the same call with "Lee" and performs the same two assignments in the same order. If the search comes back with a null Key, both versions return before touching either box, so "Lee" stays in txtNewName and txtNewid keeps what it had.

For the select-all box, the two branches differ only in the literal they assign, and that literal always equals chkAll.Checked. The if/else therefore carries no decision of its own. Ten assignments from one value say the same thing, and a row can no longer be present in one list and absent from the other. I read chkAll.Checked into a local first, because the present code also reads it only once, before any row changes, and each assignment may run that row's handler.

With chkAll checked and only chk3 already checked, the present code assigns true to all ten boxes in order from chk1 to chk10; chk3 does not change, so it raises nothing, and the other nine do. With the local holding true, the new lines make the same ten assignments in the same order, so the same nine events follow. With chkAll unchecked the local holds false, and the boxes are cleared in that same order as well.

A loop over an array of the ten check boxes would be shorter still. I prefer to keep the assignments explicit: an array would have to be built somewhere, and it would be used for this one purpose only. Naming the controls one by one is plain to read, and the real problem, two lists that must agree, is gone without it. Looking the boxes up by name would be worse, since a renamed control would then fail at run time and not at compile time.

The comments need some care, because they hold most of the reasoning here. The note that checking fills the rows from the chosen person stays where it is, and the note on unchecking, including the txtRrelOrd box, now follows it directly, as both directions share the same lines. In the leave handler I keep the remark that a null result leaves txtNewid empty, so the next Leave searches again; that holds for that path only and does not belong in the shared method.

A test should pin the observable results: a found person fills both boxes from either trigger, a null Key or Value leaves both alone, and an exception in the lookup reaches the error display of the handler that was running. For select-all, starting from a mix of checked and unchecked rows, all ten should match chkAll after each toggle. The lookup probably opens a dialog, so in practice these are likely to be checks by hand on the running form, unless that class can be substituted.

@@ -77,27 +77,31 @@
                     return;
                 }
 
-                // A fresh 동명이인선택 is made for each search, and only its FindPidByNameLike result is
-                // used.
-                동명이인선택 DialogId = new 동명이인선택();
-                // The lookup takes the typed name and an empty last argument, and returns a
-                // DictionaryEntry holding an id as Key and a name as Value.
-                DictionaryEntry person = DialogId.FindPidByNameLike(StDf.USEENCYPTOPT, Constants.EVNKEY, txtNewName.Text, "");
-
-                // A null Key or Value leaves both boxes unchanged, so an earlier id and name
-                // survive a cancelled or empty search.
-                if (person.Key == null || person.Value == null) return;
-
-                // The id is written before the name, so the txtNewName_TextChanged fired by the
-                // next line sees the new id in place and clears it only if the returned name is
-                // empty.
-                txtNewid.Text = person.Key.ToString();
-                txtNewName.Text = person.Value.ToString();
+                PickNewPersonByName();
             }
             catch (Exception ex)
             {
                 DisplayError(this.Name, ex.Message, ex);
             }
+        }
+        /// <summary>
+        /// Searches by the name in txtNewName and puts the person found into txtNewid/txtNewName.
+        /// The callers decide whether to search at all, and they handle any exception.
+        /// </summary>
+        private void PickNewPersonByName()
+        {
+            // The lookup takes the typed name and an empty last argument, and returns a
+            // DictionaryEntry holding an id as Key and a name as Value.
+            동명이인선택 DialogId = new 동명이인선택();
+            DictionaryEntry person = DialogId.FindPidByNameLike(StDf.USEENCYPTOPT, Constants.EVNKEY, txtNewName.Text, "");
+
+            // A null Key or Value leaves both boxes unchanged.
+            if (person.Key == null || person.Value == null) return;
+
+            // The id is written before the name, so the txtNewName_TextChanged fired by the next
+            // line sees the new id in place and clears it only if the returned name is empty.
+            txtNewid.Text = person.Key.ToString();
+            txtNewName.Text = person.Value.ToString();
         }
         /// <summary>
         /// Sets all ten row check boxes to match chkAll, which raises each row's CheckedChanged
@@ -110,34 +114,19 @@
                 // Checking fills every row with txtNewid/txtNewName through
                 // chk1..chk10_CheckedChanged, so the new person should be chosen before this is
                 // used.
-                if (chkAll.Checked == true)
-                {
-                    chk1.Checked = true;
-                    chk2.Checked = true;
-                    chk3.Checked = true;
-                    chk4.Checked = true;
-                    chk5.Checked = true;
-                    chk6.Checked = true;
-                    chk7.Checked = true;
-                    chk8.Checked = true;
-                    chk9.Checked = true;
-                    chk10.Checked = true;
-                }
-                else
-                {
-                    // Unchecking restores every changed row from its lbl controls, including the
-                    // txtRrelOrd box.
-                    chk1.Checked = false;
-                    chk2.Checked = false;
-                    chk3.Checked = false;
-                    chk4.Checked = false;
-                    chk5.Checked = false;
-                    chk6.Checked = false;
-                    chk7.Checked = false;
-                    chk8.Checked = false;
-                    chk9.Checked = false;
-                    chk10.Checked = false;
-                }
+                // Unchecking restores every changed row from its lbl controls, including the
+                // txtRrelOrd box.
+                bool isChecked = chkAll.Checked;
+                chk1.Checked = isChecked;
+                chk2.Checked = isChecked;
+                chk3.Checked = isChecked;
+                chk4.Checked = isChecked;
+                chk5.Checked = isChecked;
+                chk6.Checked = isChecked;
+                chk7.Checked = isChecked;
+                chk8.Checked = isChecked;
+                chk9.Checked = isChecked;
+                chk10.Checked = isChecked;
             }
             catch (Exception ex)
             {
@@ -462,17 +451,9 @@
                 // unlike the search button.
                 if (txtNewName.Text.Trim().Equals("")) return;
 
-                동명이인선택 DialogId = new 동명이인선택();
-                DictionaryEntry person = DialogId.FindPidByNameLike(StDf.USEENCYPTOPT, Constants.EVNKEY, txtNewName.Text, "");
-
                 // A null result leaves the typed name in place and txtNewid still empty, so the
                 // next Leave searches again.
-                if (person.Key == null || person.Value == null) return;
-
-                // As in btnSearchOrg_Click, the id is set first so the TextChanged raised by the
-                // name assignment does not clear it unless the returned name is empty.
-                txtNewid.Text = person.Key.ToString();
-                txtNewName.Text = person.Value.ToString();
+                PickNewPersonByName();
             }
             catch (Exception ex)
             {
